Once a folder's children have been read, that listing is kept for the life of the item and never fetched again. If files are added, renamed or deleted on the server afterwards, a long-lived folder item keeps showing the old contents. The only way to see them is to rebuild the item from scratch. Callers need a way to ask a folder to fetch its children again, and to tell whether the listing has been fetched yet without sending a request. Files should keep refusing to be browsed, with the same message as today.

Today the `Items` getter on a OneDriveItem first checks that the item is a folder and throws `NotSupportedException` otherwise. It then looks at the base class's `Items` slot. If that slot is null, it calls `GetList(this.MetaData.ID)` on the owning OneDrive object, wraps the result in a new `OneDriveItemCollection`, and sets that collection's `Parent` to the item. Every later read returns the same collection, as the doc comment says: later reads send no request. Nothing in the class ever clears or replaces that slot.

That choice keeps things cheap, but it means a folder's view of its children is frozen at the moment of first access. Take a folder with three files whose `Items` has been read once. If a fourth file is uploaded by someone else, `Items.Count` stays at three for as long as the item lives. The only way out is to throw the item away and find it again through its parent, and the parent's listing is frozen in the same way. So the whole tree has to be rebuilt from the root.

What I want is an explicit reload that fetches the children of the folder again and replaces the kept listing. It should also be possible to ask whether the listing has already been fetched, because reading `Items` to find out is exactly what triggers the request. The rest of the type stays as it is: lazy loading on first read, the folder check, and the error text for files.

I considered making the cache expire on its own, for example by time or by comparing something in the MetaData. That would silently change when requests go out for every existing caller. The class also has no change token to compare against, only the last-modified date it reads from MetaData and caches. An explicit call keeps the cost visible to whoever asks for it, so I leave the automatic behaviour alone.

To avoid copying the fetch code, I pull the body of the lazy branch into a private `LoadItems` method. I also move the folder check into a private `EnsureFolder`. Both the `Items` getter and the new `ReloadItems` method call these. `EnsureFolder` throws the same `NotSupportedException` with the same message that the getter throws today. So a file item behaves exactly as before through `Items`, and the same way through the reload.

Inside `LoadItems` I build the new collection in a local first: create it, `AddRange` the fetched items, set `Parent = this`, and only then store it in the base slot. The old code stored the empty collection first and filled it in place. On first load that makes no visible difference. If `GetList` throws, the slot stays null either way, just as it does now. On a reload the order matters. If the request fails, the previous listing stays in place instead of being replaced by an empty or half-built collection. A caller that catches the error can keep working with what it had.

`ReloadItems` returns the fresh collection, so a caller can write one call instead of reloading and then reading `Items`. It always sends a request, even if nothing was loaded before. For a folder whose `Items` was never read, it behaves like a first read. The new read-only `IsItemsLoaded` property returns true only for a folder whose base slot is non-null. It never calls the getter, so it never sends a request and never throws for a file; it simply returns false there.

Going back to the example: a folder with three children, read once, then one file added on the server. Under the present code, `Items.Count` is 3 on every later read. With the reload, `IsItemsLoaded` is true before the call, `ReloadItems().Count` is 4, and a later `Items.Count` is also 4 without a further request. A file item behaves the same as before. `Items` throws "Cannot browse items in a file, item must be a folder.", `ReloadItems()` throws the same exception and message, and `IsItemsLoaded` is false.

One edge case is identity. Code that held on to the old collection object keeps a reference to the stale list, because the reload swaps in a new collection rather than mutating the old one. I think replacing is right. Mutating in place would need a clear-and-refill on the collection type that this class does not currently use. The children in the old collection still point to the old collection as their parent, which is harmless for a list that is no longer reachable from the folder. `ItemsObject` goes through the `Items` getter, so it picks up the new collection automatically.

Another edge case is `ParentID` on the new children. It walks from each child to its collection and from there to the collection's parent. Because `LoadItems` still sets `Parent = this` on the new collection, the children of a reloaded folder still resolve their `ParentID` to this folder's `MetaData.ID`, as the first load does. Uploads through `ParentID` in the OneDrive class therefore keep targeting the right folder after a reload.

I also need to fix the comments so they stay true. The header comment gains a sentence saying the folder listing is kept but can be fetched again on request. The `Items` doc comment still says later reads send no request, which remains true, and I add that an explicit reload replaces the kept listing. The new members get short summaries in the same style as the rest of the file.

A test should pin down several things. A file item throws the same exception type and message from both `Items` and `ReloadItems`. `IsItemsLoaded` is false before any read, true after reading `Items`, and false for files. Reading `Items` twice issues one list request, and `ReloadItems` issues another and returns the fresh contents. A reload whose list request fails leaves the previous collection reachable through `Items`. And the children of a reloaded collection still report this folder's ID as their `ParentID`.

@@ -3,7 +3,8 @@
  * MetaData the server returned. Items are created by a collection and filled through
  * LoadFromMetaData. That collection's parent is either a root folder or a folder item, and
  * ParentID and the lazy child listing get their server IDs from it. Size and dates are cached in
- * the base class after first read.
+ * the base class after first read. A folder's child listing is kept after the first read as well
+ * and is only fetched again when a reload is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -45,24 +46,28 @@
 
         /// <summary>
         /// Files throw. A folder's children are fetched on first access and kept, so later reads
-        /// send no request.
+        /// send no request. ReloadItems fetches them again and replaces the kept listing.
         /// </summary>
         public OneDriveItemCollection Items
         {
             get
             {
-                if (this.ItemType != ItemType.Folder) throw new NotSupportedException("Cannot browse items in a file, item must be a folder.");
+                this.EnsureFolder();
 
                 if (((CloudOAuthStorageItem<OneDriveItem>)this).Items == null)
-                {
-                    var tmpItems = ((OneDrive)CloudBase).GetList(this.MetaData.ID);
-                    ((CloudOAuthStorageItem<OneDriveItem>)this).Items = new OneDriveItemCollection();
-                    ((CloudOAuthStorageItem<OneDriveItem>)this).Items.AddRange(tmpItems);
-                    ((CloudOAuthStorageItem<OneDriveItem>)this).Items.Parent = this;
-                }
+                    this.LoadItems();
 
                 return (OneDriveItemCollection)((CloudOAuthStorageItem<OneDriveItem>)this).Items;
             }
+        }
+
+        /// <summary>
+        /// True once a folder's children have been fetched. Reading it never sends a request and
+        /// never throws; it is always false for files.
+        /// </summary>
+        public bool IsItemsLoaded
+        {
+            get { return this.ItemType == ItemType.Folder && ((CloudOAuthStorageItem<OneDriveItem>)this).Items != null; }
         }
 
         public MetaData MetaData
@@ -91,6 +96,19 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Fetches a folder's children from the server again and replaces the kept listing, so
+        /// items added, renamed or removed since the first read show up. Files throw. If the
+        /// request fails, the previous listing is left in place.
+        /// </summary>
+        public OneDriveItemCollection ReloadItems()
+        {
+            this.EnsureFolder();
+            this.LoadItems();
+
+            return (OneDriveItemCollection)((CloudOAuthStorageItem<OneDriveItem>)this).Items;
+        }
+
         public void LoadFromMetaData(MetaData metaData)
         {
             if (metaData == null) throw new ArgumentNullException("metaData");
@@ -117,6 +135,22 @@
 
         #region private members
         private MetaData _metaData;
+
+        private void EnsureFolder()
+        {
+            if (this.ItemType != ItemType.Folder) throw new NotSupportedException("Cannot browse items in a file, item must be a folder.");
+        }
+
+        // The collection is fully built before it is stored, so a failed request on reload keeps
+        // the previous listing instead of leaving an empty one behind.
+        private void LoadItems()
+        {
+            var tmpItems = ((OneDrive)CloudBase).GetList(this.MetaData.ID);
+            var tmpCollection = new OneDriveItemCollection();
+            tmpCollection.AddRange(tmpItems);
+            tmpCollection.Parent = this;
+            ((CloudOAuthStorageItem<OneDriveItem>)this).Items = tmpCollection;
+        }
         #endregion
     }
 }
